The editable combo tests only cover picking an item that is already in the list, and the test name says such an item is not added again. What the editable combo exists for is typing a value that is not listed, and that case has no test. Add a case that types a new value and checks that it reaches the cell and joins the list.

The existing combo test shows a PropDataGridView on a form and adds one ParameterInfo of type "ComboBox" with the list "A|B" and the value "A". It makes the value cell current, begins an edit and checks that the editing control is a DropDown combo. It then selects "B" and checks that the cell holds "B" and that Items is still A, B. The comment there says text can also be typed, and the test name, which stresses that a chosen list item is not added again, suggests that a typed value that is not listed probably is added. Nothing checks that. If the grid stopped adding typed values, a plain DataGridViewComboBoxCell would probably reject a value missing from Items, and the existing test would still pass.

I want a second test that types "C" into the combo's text and ends the edit, then expects the cell value "C" and the items A, B, C. The two tests need the same setup: add the grid to a form, show it, force the BindingContext so Mono's rebind does not end the edit, add the "P"/"Param" ComboBox row, and make its value cell current. Copying those lines a second time would split the Mono workaround across two places, so I move them into a small private helper that takes the form and the grid and returns the value cell. The existing test calls it and keeps every assertion. Its behaviour stays the same because the helper runs the same statements in the same order.

I considered typing through SelectedItem as the existing test does, but SelectedItem can only hold a listed item, so it cannot produce "C". Setting Text on the DropDown combo is how a user's typing reaches the editing control. The first test already sets grid.EditingControl.Text for a plain text cell, so the two tests follow the same pattern.

For the list A|B, picking B today gives the value "B" and the items A, B, and that assertion stays. Typing C should give the value "C" and the items A, B, C, with the new entry appended after the existing ones. The new test pins down that order as well as the contents. The assertion on Items compares the whole sequence, so it would also catch C being added twice or ending up in front of the list. The helper's comment states what it sets up so that readers of either test know the starting list without following the call.

No production code changes, and no existing check is dropped or weakened. The BindingContext assertion moves into the helper with its comment, so both tests still get the Mono guard. The new test disposes its form through using, as the other form-based tests do.

@@ -56,18 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the grid on the form with one ComboBox parameter listing A and B (value A), and
+        /// makes its value cell current.
+        /// </summary>
+        private DataGridViewComboBoxCell ShowComboRow(Form form, PropDataGridView grid)
+        {
+            form.Controls.Add(grid);
+            form.Show();
+            Assert.NotNull(form.BindingContext); // made first, else Mono's rebind ends the edit
+            ParameterInfo par = new ParameterInfo("P", "Param", "ComboBox", "A|B", "A", "", "");
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)DataGridViewUtils.AddRow(grid, m_owner, par).Cells[1];
+            grid.CurrentCell = cell;
+            return cell;
+        }
+
         [Fact]
         public void EditableComboDoesNotAddAChosenListItemAgain()
         {
             using (Form form = new Form())
             {
                 PropDataGridView grid = DataGridViewUtilsTests.NewGrid();
-                form.Controls.Add(grid);
-                form.Show();
-                Assert.NotNull(form.BindingContext); // made first, else Mono's rebind ends the edit
-                ParameterInfo par = new ParameterInfo("P", "Param", "ComboBox", "A|B", "A", "", "");
-                DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)DataGridViewUtils.AddRow(grid, m_owner, par).Cells[1];
-                grid.CurrentCell = cell;
+                DataGridViewComboBoxCell cell = ShowComboRow(form, grid);
 
                 Assert.True(grid.BeginEdit(true));
                 // A ComboBox parameter is edited through a DropDown combo, so text can also be
@@ -78,6 +88,24 @@
                 Assert.Equal("B", cell.Value);
                 // Picking B, which is already listed, leaves the list as A, B with no second B.
                 Assert.Equal(new object[] { "A", "B" }, cell.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void EditableComboAddsATypedValueToTheList()
+        {
+            using (Form form = new Form())
+            {
+                PropDataGridView grid = DataGridViewUtilsTests.NewGrid();
+                DataGridViewComboBoxCell cell = ShowComboRow(form, grid);
+
+                Assert.True(grid.BeginEdit(true));
+                // Text that matches no item is typed into the DropDown combo's text part.
+                ((ComboBox)grid.EditingControl).Text = "C";
+                grid.EndEdit();
+                Assert.Equal("C", cell.Value);
+                // The typed value is appended once, after the listed items, so it can be chosen again.
+                Assert.Equal(new object[] { "A", "B", "C" }, cell.Items.Cast<object>());
             }
         }
 
